The annotation tests repeat the same geometry and the same setup in several places. The selection corner (200, 150), the test rectangle from (250, 200) to (300, 250) and the note box from (220, 170) to (390, 290) are all written out by hand. Every pixel check has to subtract the selection corner, and comments explain that arithmetic. The capture steps and the lookup of the single recorded item are also copied between tests.

I want the tests to state these shapes and steps once. Pixel checks should read in form coordinates, the same coordinates the annotations use. The note test should be at least as strict as it is now.

Each test in this class starts from a selection dragged in the constructor from (200, 150) to (400, 300). The tests then draw with the form's mouse handlers. The same handful of numbers shows up again and again as bare literals. The rectangle test and the undo test both drag from (250, 200) to (300, 250). The undo test then restates that same rectangle as new Rectangle(250, 200, 50, 50) for its expected bounds. Both text-note tests drag from (220, 170) to (390, 290). None of these numbers is tied to the others, so changing the selection or the test box means finding every copy by hand.

The worst spot is the pixel checks. Annotations are recorded in form coordinates, but the capture in form.Image starts at the selection's corner. So the rectangle test reads GetPixel(50, 75) and GetPixel(75, 75), and a comment works out that 250 − 200 = 50 and 200 − 150 = 50. The note test searches Enumerable.Range(20, 100) by Enumerable.Range(20, 40), and its comment converts (220, 170) into (20, 20). The real claim in each case is made in form coordinates: the left edge of the box, the inside of the box, the corner of the note box. The offset is a detail of the capture, and it is repeated by hand at each site.

Two steps are also copied. Private("CaptureScreen") followed by (Bitmap)form.Image appears in both capture tests. The "give me the one recorded item" lookup appears in three tests. One is form.ActiveShapes.GetShapes()[0].GetItem() in the note test. The others are GetShapes().Single().GetItem() in the undo and line tests.

My plan is to name the three rectangles once as static readonly Rectangle fields. Selection is (200, 150, 200, 150). Box is (250, 200, 50, 50). NoteBox is (220, 170, 170, 120). I add a small DragBox(Rectangle) helper that drags from a rectangle's Left/Top to its Right/Bottom. The constructor then becomes DragBox(Selection). Selection.Right is 400 and Selection.Bottom is 300, so the constructor drags exactly what it drags today. Box gives Drag(250, 200, 300, 250) and NoteBox gives Drag(220, 170, 390, 290), which also match the current calls. The second rectangle in the undo test, from (310, 200) to (350, 250), becomes new Rectangle(310, 200, 40, 50). It is used only once, so it stays inline instead of getting a field.

I name the helper DragBox and do not overload Drag. Drag comes from FormTestBase, and an overload in the derived class taking a Rectangle would still work through overload resolution. But a reader would then see Drag with two different meanings, and the test base probably has its own reasons for the four-integer shape. A separate name also keeps the point-based drag in the "outside the selection" test clearly a plain press-and-release. That drag goes from (500, 500) to (300, 250), which is not a box dragged top-left to bottom-right, so it stays as it is.

For the capture I add CaptureSelection(). It calls Private("CaptureScreen"), casts form.Image to Bitmap, asserts that the size equals Selection.Size, and returns the bitmap. The size assertion already exists in the rectangle test as Assert.Equal(new Size(200, 150), capture.Size). Moving it into the helper keeps it there and also adds it to the note test, which today does not check the capture size at all. That is a sharper check, not a looser one.

For pixels I add IsBlueAt(capture, x, y). It subtracts Selection.Left and Selection.Top and then applies the existing IsBlue. IsBlue stays as it is, with its tolerant thresholds, so no colour check becomes stricter or looser.

Here are the concrete values. Today the rectangle test reads capture pixel (50, 75) for the edge. Under the new code it asks IsBlueAt(capture, Box.Left, Box.Top + Box.Height / 2), which is form point (250, 225). That maps to 250 − 200 = 50 and 225 − 150 = 75, the same pixel. The inside check uses Box.Left + Box.Width / 2 and the same y. That is form point (275, 225), which maps to (75, 75), again the same pixel as today.

The note search currently covers capture x 20 through 119 and y 20 through 59. The new search is Enumerable.Range(NoteBox.Left, 100) by Enumerable.Range(NoteBox.Top, 40). That covers form x 220 through 319 and y 170 through 209, which IsBlueAt maps back onto the same capture pixels. The rewritten comments state the geometry in form coordinates and drop the subtraction they used to spell out, so they stay true.

For the recorded item I add an OnlyItem property equal to form.ActiveShapes.GetShapes().Single().GetItem(), typed as object. It is safe to type it as object because the current call sites already cast the result to TextAnnotation and Point[], and they compare it with a Rectangle through Assert.Equal. Assert.Equal(Box, OnlyItem) therefore resolves the same way Assert.Equal(new Rectangle(...), ...GetItem()) does now. The undo and line tests already used Single(), so they behave the same.

The note test changes from [0] to Single(). If the note handling ever recorded a stray second annotation, today's code would still pass, because it only reads the first entry. The new lookup fails in that case. A typed note should produce exactly one annotation, and the test's own comment says the typed text "becomes one annotation". This is a sharpening that matches what the test already claims.

I leave the rectangle test's Assert.Equal(1, Count) and its GetShapes()[0].GetKind() kind check alone. The count check already guarantees a single shape there, and GetKind's return type only meets ToolHandle through that Assert.Equal. I don't want to wrap it in a helper whose return type I would have to guess. Count also stays, since the empty-list assertions use it.

The header comment at the top of the class still holds. The selection is 200 by 150 from (200, 150) to (400, 300), and capture pixels are still offset by its corner. That offset now lives in one helper instead of in every test. I add short summaries on the new fields and helpers in the same style as the existing IsBlue and ClipboardImageSize comments.

The clipboard test, the line test's own point sequence, and the Down/Move/Up calls are untouched apart from the one-line OnlyItem change in the line test. The xclip helper has nothing to do with this geometry.

Afterwards, every existing assertion should still target the same values: the same pixels, the same bounds and the same counts. The only additions are the capture-size check and the exactly-one-item check in the note test. If someone later moves the selection, updating Selection should move both the constructor drag and every pixel lookup together. Box and NoteBox lie inside the selection, so they stay valid as long as the selection covers them.

@@ -19,12 +19,55 @@
 
 public class AnnotationTests : FormTestBase
 {
+    /// <summary>
+    /// The selection in form coordinates: 200 by 150 with its corner at (200, 150).
+    /// </summary>
+    private static readonly Rectangle Selection = new Rectangle(200, 150, 200, 150);
+
+    /// <summary>
+    /// The rectangle that the drawing tests drag, from (250, 200) to (300, 250).
+    /// </summary>
+    private static readonly Rectangle Box = new Rectangle(250, 200, 50, 50);
+
+    /// <summary>
+    /// The box dragged out for a text note, from (220, 170) to (390, 290).
+    /// </summary>
+    private static readonly Rectangle NoteBox = new Rectangle(220, 170, 170, 120);
+
     public AnnotationTests()
     {
-        Drag(200, 150, 400, 300);
+        DragBox(Selection);
     }
 
     private int Count => form.ActiveShapes.GetShapes().Count;
+
+    /// <summary>
+    /// The item of the one recorded annotation; fails unless exactly one is recorded.
+    /// </summary>
+    private object OnlyItem => form.ActiveShapes.GetShapes().Single().GetItem();
+
+    /// <summary>
+    /// Drags from the box's top-left corner to its bottom-right corner.
+    /// </summary>
+    private void DragBox(Rectangle box) => Drag(box.Left, box.Top, box.Right, box.Bottom);
+
+    /// <summary>
+    /// Paints the annotations into the form's Image and returns it, checking that it has the
+    /// selection's size.
+    /// </summary>
+    private Bitmap CaptureSelection()
+    {
+        Private("CaptureScreen");
+        Bitmap capture = (Bitmap)form.Image;
+        Assert.Equal(Selection.Size, capture.Size);
+        return capture;
+    }
+
+    /// <summary>
+    /// Whether the capture is blue at a point given in form coordinates, which the capture offsets
+    /// by the selection's corner.
+    /// </summary>
+    private static bool IsBlueAt(Bitmap capture, int x, int y) => IsBlue(capture.GetPixel(x - Selection.Left, y - Selection.Top));
 
     /// <summary>
     /// Accepts any strongly blue colour, not only exactly Color.Blue.
@@ -38,18 +81,15 @@
         // Choosing a drawing tool shows the colour selector.
         Assert.True(Part<ColorSelector>().Visible);
         Pick(Color.Blue);
-        Drag(250, 200, 300, 250);
+        DragBox(Box);
 
         Assert.Equal(1, Count);
         Assert.Equal(ToolHandle.Rectangle, form.ActiveShapes.GetShapes()[0].GetKind());
-        Private("CaptureScreen");
-        Bitmap capture = (Bitmap)form.Image;
-        Assert.Equal(new Size(200, 150), capture.Size);
-        // The rectangle's left edge is at form x 250, which is 250 − 200 = 50 in the capture, and
-        // it runs from y 200 − 150 = 50 to 100, so (50, 75) lies on it. (75, 75) is inside the
-        // rectangle, where nothing is drawn.
-        Assert.True(IsBlue(capture.GetPixel(50, 75)));
-        Assert.False(IsBlue(capture.GetPixel(75, 75)));
+        Bitmap capture = CaptureSelection();
+        // The rectangle's left edge runs along form x 250 from y 200 to 250, so (250, 225) lies on
+        // it. The box's centre (275, 225) is inside the rectangle, where nothing is drawn.
+        Assert.True(IsBlueAt(capture, Box.Left, Box.Top + Box.Height / 2));
+        Assert.False(IsBlueAt(capture, Box.Left + Box.Width / 2, Box.Top + Box.Height / 2));
     }
 
     [Fact]
@@ -57,7 +97,7 @@
     {
         Click("Text");
         PickFontSize(24);
-        Drag(220, 170, 390, 290);
+        DragBox(NoteBox);
         TextBox box = Part<TextBox>();
         Assert.True(box.Visible);
         foreach (char c in "hello world")
@@ -74,28 +114,26 @@
         // A new press commits the note: the box hides and the typed text becomes one annotation.
         Down(300, 200);
 
-        TextAnnotation note = (TextAnnotation)form.ActiveShapes.GetShapes()[0].GetItem();
+        TextAnnotation note = (TextAnnotation)OnlyItem;
         Assert.False(box.Visible);
         Assert.Equal("hello world", note.Text);
         Assert.Equal(24, note.Font.Size);
-        Private("CaptureScreen");
-        Bitmap capture = (Bitmap)form.Image;
-        // The note's box began at (220, 170), which is (20, 20) in the capture, so blue text is
-        // looked for from there.
-        Assert.Contains(Enumerable.Range(20, 100), x => Enumerable.Range(20, 40).Any(y => IsBlue(capture.GetPixel(x, y))));
+        Bitmap capture = CaptureSelection();
+        // The note's box began at (220, 170), so blue text is looked for from there.
+        Assert.Contains(Enumerable.Range(NoteBox.Left, 100), x => Enumerable.Range(NoteBox.Top, 40).Any(y => IsBlueAt(capture, x, y)));
     }
 
     [Fact]
     public void UndoRemovesNewestAnnotationThenSelection()
     {
         Click("Rectangle");
-        Drag(250, 200, 300, 250);
-        Drag(310, 200, 350, 250);
+        DragBox(Box);
+        DragBox(new Rectangle(310, 200, 40, 50));
 
         Click("Undo");
         // The newer rectangle goes first, and the older one stays with its bounds from (250, 200)
         // to (300, 250).
-        Assert.Equal(new Rectangle(250, 200, 50, 50), form.ActiveShapes.GetShapes().Single().GetItem());
+        Assert.Equal(Box, OnlyItem);
         Click("Undo");
         Assert.Equal(0, Count);
         // With no annotations left, the next Undo empties the selection itself.
@@ -114,7 +152,7 @@
         Assert.Equal(0, Count);
 
         Click("Text");
-        Drag(220, 170, 390, 290);
+        DragBox(NoteBox);
         // A note committed with no text typed records nothing.
         Down(300, 200);
         Assert.Equal(0, Count);
@@ -133,7 +171,7 @@
         Move(280, 260);
         Move(300, 220);
         Up(300, 220);
-        Point[] path = (Point[])form.ActiveShapes.GetShapes().Single().GetItem();
+        Point[] path = (Point[])OnlyItem;
         // The path must end with the press point and the two moved points, so the release at the
         // last move's point adds no further point.
         Assert.Equal(new[] { new Point(260, 210), new Point(280, 260), new Point(300, 220) }, path.Skip(path.Length - 3));
